The grapple's numbers are fixed in the script: the aim tilt, how far the grab reaches, how hard it pulls and when the pull ends. None of them can be tuned per object or from the Inspector. The aim line also misleads. It is drawn about 18 units long, but the grab only checks 15 units, so a target near the tip of the line can look reachable and still be missed. Designers need these values to be adjustable, with the current behaviour kept as the default. The preview line should end exactly where the grab stops looking.

Today the grab direction is written out three times as `transform.forward * 15f + transform.up * 10f`: once for the LineRenderer preview in `ShowGrabDirection`, once for the `Ray` in `TryGrab`, and once for the red `Debug.DrawLine`. The raycast itself is capped at `15f`. In `LaunchGrab`, the pull multiplies the remaining offset by `500f` and loops while the distance is greater than `1f`. These literals are the whole tuning of the grapple, and changing any of them means editing code. The three copies of the direction also have to stay in step by hand.

The mismatch between preview and reach follows from those numbers. The vector (0, 10, 15) in local up/forward terms has length sqrt(325), about 18.03. The preview draws that whole vector. `Physics.Raycast` only travels 15 units along the same direction, because the `Ray` constructor normalises it. So the last three units of the drawn line are a promise the grab cannot keep.

I want to expose five public fields on the component: `forwardReach` (15), `upwardReach` (10), `grabRange` (15), `pullForce` (500) and `releaseDistance` (1). The defaults equal today's literals, so an object that gets the component through `AddComponent<Grapnel>()` behaves as before. The program's setup code does exactly that, then sets the static `hasTong`. Nothing about `hasTong`, `layers` or the input wiring changes. I will group the fields under a header with tooltips so they read well in the Inspector.

To stop the three direction copies drifting apart, I will add one small helper that returns the normalised direction built from `forwardReach` and `upwardReach`. The preview, the ray and the debug line all use it. The preview then ends at `transform.position + direction * grabRange`, the same point where the raycast gives up. I considered keeping the preview at the raw, unnormalised vector and raising the default range to about 18 instead. That would silently extend how far existing players can grab, which nobody asked for. Shortening the line to match the real reach is the honest fix. The red debug line gets the same treatment so that it also shows the tested segment.

Example with the defaults: before, the preview endpoint sits at offset (0, 10, 15) from the player, about 18.03 units away, and the ray checks 15. After, the direction is about (0, 0.5547, 0.8321) and the endpoint sits at about (0, 8.32, 12.48), exactly 15 units away. The ray still checks 15 units in the same direction, so which targets can be grabbed is unchanged. Only the drawn line gets shorter. A second example: with `pullForce` set to 200, a target 10 units away gets a force of 2000 per physics step instead of 5000. With `releaseDistance` set to 2, the pull stops once the body is within 2 units instead of 1.

For edge cases, `OnValidate` will clamp `grabRange`, `pullForce` and `releaseDistance` to zero or above. A negative range or release distance means nothing useful, and a negative pull would push the player away from the target. I will leave `forwardReach` and `upwardReach` unclamped, because a negative component is a legitimate way to aim backward or downward. If both are zero, the helper returns a zero vector. The preview then collapses onto the player, and the raycast with a zero direction should find nothing. That seems the right outcome for a grapple with no direction, but it is worth checking in the editor. A `releaseDistance` of 0 means the pull practically runs until the next release calls `StopAllCoroutines`. That is allowed, though odd. The do-while still applies at least one force step even when the body already starts inside the release distance, exactly as now.

Two comments become false and need rewording. The one in `ShowGrabDirection` quotes the 18-unit length and the roughly 34-degree tilt. The tilt still holds for the defaults, since atan(10/15) is about 33.7 degrees, but it now follows from the ratio of the two reach fields. The length is now `grabRange`. The comment in `LaunchGrab` quotes 5000 per step at 10 units. That stays true only for the default `pullForce`, so I will phrase it in terms of the field. The same applies to the "within 1 unit" ending, which becomes `releaseDistance`.

A test should check four things. With defaults, the preview endpoint is exactly `grabRange` from the transform and lies along the normalised forward/up direction. A collider tagged "Cible" placed 14 units along that direction is grabbed, and one placed at 16 units is not. Changing `pullForce` scales the first-step force linearly. The coroutine finishes once the distance drops to `releaseDistance` or below. An `OnValidate` check that negative inputs snap to zero rounds it out.

@@ -13,6 +13,17 @@
     private Vector3[] positions = new Vector3[2];
     public static bool hasTong = false;
     public LayerMask layers;
+    [Header("Grapple tuning")]
+    [Tooltip("Forward component of the grab direction.")]
+    public float forwardReach = 15f;
+    [Tooltip("Upward component of the grab direction.")]
+    public float upwardReach = 10f;
+    [Tooltip("Maximum distance the grab raycast travels; the aim line is drawn to this length.")]
+    public float grabRange = 15f;
+    [Tooltip("Force per unit of remaining distance applied each physics step while pulling.")]
+    public float pullForce = 500f;
+    [Tooltip("Distance to the hit point at which the pull stops.")]
+    public float releaseDistance = 1f;
     private MainInputs inputs = null;
     private bool prepareGrab = false;
     private void Awake()
@@ -38,6 +49,12 @@
     {
         inputs.Game.Disable();
     }
+    private void OnValidate()
+    {
+        grabRange = Mathf.Max(0f, grabRange);
+        pullForce = Mathf.Max(0f, pullForce);
+        releaseDistance = Mathf.Max(0f, releaseDistance);
+    }
     void Update()
     {
         if (prepareGrab && hasTong)
@@ -48,17 +65,24 @@
     void ShowGrabDirection()
     {
         positions[0] = transform.position;
-        // The aim vector is forward*15 plus up*10, about 18 units long (sqrt 325), tilted upward
-        // roughly 34 degrees.
-        positions[1] = transform.position + transform.forward * 15f + transform.up * 10f;
+        // The line ends where the raycast in TryGrab stops looking, so the preview never promises
+        // more reach than the grab has.
+        positions[1] = transform.position + GrabDirection() * grabRange;
         GetComponent<LineRenderer>().SetPositions(positions);
+    }
+    Vector3 GrabDirection()
+    {
+        // The tilt comes from the ratio of upwardReach to forwardReach; with the defaults (15, 10)
+        // it points roughly 34 degrees upward.
+        return (transform.forward * forwardReach + transform.up * upwardReach).normalized;
     }
     void TryGrab()
     {
         RaycastHit hit;
-        Ray r = new Ray(transform.position, transform.forward * 15f + transform.up * 10f);
-        Debug.DrawLine(transform.position, transform.position + transform.forward * 15f + transform.up * 10f, Color.red, 2f);
-        if (Physics.Raycast(r, out hit, 15f, layers))
+        Vector3 direction = GrabDirection();
+        Ray r = new Ray(transform.position, direction);
+        Debug.DrawLine(transform.position, transform.position + direction * grabRange, Color.red, 2f);
+        if (Physics.Raycast(r, out hit, grabRange, layers))
         {
             if (hit.transform.gameObject.CompareTag("Cible") && hasTong)
             {
@@ -78,11 +102,12 @@
     {
         do
         {
-            // Force scales with distance: at 10 units away it is 5000 per step. The loop ends
-            // within 1 unit, or when the next release calls StopAllCoroutines.
-            GetComponent<Rigidbody>().AddForce((destination - transform.position) * 500f);
+            // Force scales with distance: pullForce per unit of remaining distance, so with the
+            // default 500 it is 5000 per step at 10 units away. The loop ends within
+            // releaseDistance, or when the next release calls StopAllCoroutines.
+            GetComponent<Rigidbody>().AddForce((destination - transform.position) * pullForce);
             Debug.Log(destination);
             yield return new WaitForFixedUpdate();
-        } while (Vector3.Distance(destination, transform.position) > 1f);
+        } while (Vector3.Distance(destination, transform.position) > releaseDistance);
     }
 }
